The quality-settings tests are harder to read and extend than they need to be. The asset builder does three jobs in one block: sizing the empty levels, building a key/value entry through reflection, and wiring the asset. Both tests repeat the same resize-then-choose sequence. The 640×480 size and its level 5 appear as bare numbers in several places. The theory also picks the empty level with the arithmetic "5 - expectedLevel". I want each of these pieces stated once and named, and each theory row to say which level it expects to be empty. The checks themselves should stay exactly the same.

Today `RegisterAsset` builds the asset in one run of statements. It creates one `RuntimeQualitySettings.CustomQualitySettings` per entry in `QualitySettings.names` and fills each with an empty instance. It then looks up the private nested `Pair` type, creates it non-publicly, and sets its `key` field and its `value` field, which holds the `CustomSerializer` string form. It adds that pair to the private `data` list of one level, creates the `ScriptableObject`, puts the array into `customQualitySettings`, and registers the result as the "RuntimeQualitySettings" resource. A reader has to get through all of this at once, and the comment about names reached by reflection sits inside the method even though it describes the binding flags the whole class depends on.

I want to split out the two pieces that have nothing to do with registering. One is a static `CreateEmptyLevels` that returns the array sized from `QualitySettings.names`, with every slot filled. The other is a static `CreatePair` that returns a boxed `Pair` for a key and a value. `RegisterAsset` then shrinks to five statements: make the levels, add one pair to the chosen level's `data` list, create the asset, assign the field, and register it. The `Private` binding flags and their warning comment move up to the class as a constant, because both the `data` and `customQualitySettings` lookups use them.

The second duplication is in the tests themselves. The theory and the fact each call `Screen.SetResolution(width, height, true)`, then `RuntimeQualitySettings.AutoChooseQualityLevel()`, then read `QualitySettings.GetQualityLevel()`. A small static `ChooseQualityLevelFor(width, height)` runs those three steps and returns the level. Each test then asserts on its return value directly. The order of calls stays exactly as it is: resize, choose, read.

Third, the pair 640×480 and its expected level 5 are written in two of the theory rows and again in the fact. Those are the same claim about the chooser in three places. I plan to add `SmallWidth`, `SmallHeight` and `SmallScreenLevel` as class constants. Constants are legal in attribute arguments, so the `InlineData` rows can use them, and the fact can assert `SmallScreenLevel` for `ChooseQualityLevelFor(SmallWidth, SmallHeight)`. The row 8000×4000 → 0 keeps its literals. It is used only once and is not the small case.

The fourth change fixes the awkward logic. The last lookup in the theory passes `5 - expectedLevel` as the level to read, and a comment explains that this happens to pick whichever of 0 and 5 is empty. That only works because the expected levels are exactly 0 and 5. A new row with, say, level 3 would silently read level 2. I would rather give the theory an explicit `emptyLevel` column. The rows become (SmallWidth, SmallHeight, SmallScreenLevel, 0, 6), (8000, 4000, 0, SmallScreenLevel, 6) and (SmallWidth, SmallHeight, SmallScreenLevel, 0, 8). I put the column right after `expectedLevel` so the two level numbers sit together, with `qualityLevels` still last. The comment above the assertion is rewritten to match.

Concretely, for the first row the present code computes 5 - 5 = 0 and reads level 0. The new code reads `emptyLevel`, which that row gives as 0. For the 8000×4000 row the present code computes 5 - 0 = 5 and the new row passes `SmallScreenLevel`, which is 5. Both lookups hit the same level as before, and both still expect the default 7 back. None of the assertions change. The level check, the `Shader.globalMaximumLOD` of 150, the 150 read back with a default of 0, the 7 default and the "none" default for a missing key all stay.

I considered leaving `RegisterAsset` whole and only adding the resize helper. But the reflection block is the part most likely to break if the runtime class renames its fields, and having the pair construction in its own method makes that failure point obvious. I also considered caching the `FieldInfo` lookups in static fields. That adds state to a test class for no real gain, so the lookups stay where they are used.

One ordering detail needs care. `CreateEmptyLevels` reads `QualitySettings.names`, so `Host.SetQualityLevels(qualityLevels)` must still run before `RegisterAsset`. The existing comment at the top of the theory says so, and that call stays first. The comment says `RegisterAsset` sizes its array from the names. That remains true, because `RegisterAsset` calls the helper that does it. The comment's remark that 640×480 picks level 5 with 6 or 8 levels still describes the rows, now written with the constants.

`Dispose` stays untouched. It still destroys the asset and resets the resolution to 1280×720, quality level 0 and `Shader.globalMaximumLOD` to `int.MaxValue`. Those values are the baseline every test returns to and have nothing to do with the small-screen case. Replacing them with the new constants would be wrong.

What should the tests keep pinning down after this? That the chooser maps the small screen to the same level whether 6 or 8 levels exist. That the chosen level's data is applied to the global shader LOD. That an explicitly named empty level returns the default. That with no asset registered the level is still chosen and every lookup falls back. With `emptyLevel` as its own column, a future row can add a level other than 0 or 5 without the lookup quietly reading the wrong level.

@@ -16,6 +16,15 @@
 {
 	public class RuntimeQualitySettingsTests : EngineTest
 	{
+		// These private fields and the nested type are reached by name, so renaming them
+		// breaks the helpers below.
+		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// The screen size that the chooser is expected to map to level 5.
+		const int SmallWidth = 640;
+		const int SmallHeight = 480;
+		const int SmallScreenLevel = 5;
+
 		RuntimeQualitySettings asset;
 
 		/// <summary>
@@ -23,24 +32,47 @@
 		/// </summary>
 		void RegisterAsset(int level, string key, object value)
 		{
-			// These private fields and the nested type are reached by name, so renaming them
-			// breaks this helper.
-			const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-			// One entry per quality name, so that array indexes match quality levels. Every level
-			// except the given one stays empty.
+			// Every level except the given one stays empty.
+			var levels = CreateEmptyLevels();
+			((IList)typeof(RuntimeQualitySettings.CustomQualitySettings).GetField("data", Private).GetValue(levels[level])).Add(CreatePair(key, value));
+			asset = ScriptableObject.CreateInstance<RuntimeQualitySettings>();
+			typeof(RuntimeQualitySettings).GetField("customQualitySettings", Private).SetValue(asset, levels);
+			Host.RegisterResource("RuntimeQualitySettings", asset);
+		}
+
+		/// <summary>
+		/// One entry per quality name, so that array indexes match quality levels. Every entry starts empty.
+		/// </summary>
+		static RuntimeQualitySettings.CustomQualitySettings[] CreateEmptyLevels()
+		{
 			var levels = new RuntimeQualitySettings.CustomQualitySettings[QualitySettings.names.Length];
 			for (int i = 0; i < levels.Length; i++)
 				levels[i] = new RuntimeQualitySettings.CustomQualitySettings();
+			return levels;
+		}
+
+		/// <summary>
+		/// Builds one key/value entry of the private nested Pair type.
+		/// </summary>
+		static object CreatePair(string key, object value)
+		{
 			var pairType = typeof(RuntimeQualitySettings.CustomQualitySettings).GetNestedType("Pair", BindingFlags.NonPublic);
 			var pair = Activator.CreateInstance(pairType, true);
 			pairType.GetField("key").SetValue(pair, key);
 			// The value is stored in the string form that CustomSerializer produces, as the asset
 			// holds it.
 			pairType.GetField("value").SetValue(pair, CustomSerializer.SerializeToString(value));
-			((IList)typeof(RuntimeQualitySettings.CustomQualitySettings).GetField("data", Private).GetValue(levels[level])).Add(pair);
-			asset = ScriptableObject.CreateInstance<RuntimeQualitySettings>();
-			typeof(RuntimeQualitySettings).GetField("customQualitySettings", Private).SetValue(asset, levels);
-			Host.RegisterResource("RuntimeQualitySettings", asset);
+			return pair;
+		}
+
+		/// <summary>
+		/// Sets the screen to the given size, lets the settings choose a level and returns that level.
+		/// </summary>
+		static int ChooseQualityLevelFor(int width, int height)
+		{
+			Screen.SetResolution(width, height, true);
+			RuntimeQualitySettings.AutoChooseQualityLevel();
+			return QualitySettings.GetQualityLevel();
 		}
 
 		public override void Dispose()
@@ -53,39 +85,32 @@
 		}
 
 		[Theory]
-		[InlineData(640, 480, 5, 6)]
-		[InlineData(8000, 4000, 0, 6)]
-		[InlineData(640, 480, 5, 8)]
-		public void AutoChooseQualityLevelPicksByScreenAndAppliesThatLevelsData(int width, int height, int expectedLevel, int qualityLevels)
+		[InlineData(SmallWidth, SmallHeight, SmallScreenLevel, 0, 6)]
+		[InlineData(8000, 4000, 0, SmallScreenLevel, 6)]
+		[InlineData(SmallWidth, SmallHeight, SmallScreenLevel, 0, 8)]
+		public void AutoChooseQualityLevelPicksByScreenAndAppliesThatLevelsData(int width, int height, int expectedLevel, int emptyLevel, int qualityLevels)
 		{
 			// This must come before RegisterAsset, which sizes its array from
 			// QualitySettings.names. The rows show that 640×480 picks level 5 whether there are 6
 			// or 8 levels, and 8000×4000 picks level 0.
 			Host.SetQualityLevels(qualityLevels);
 			RegisterAsset(expectedLevel, "shaderLOD", 150);
-			Screen.SetResolution(width, height, true);
 
-			RuntimeQualitySettings.AutoChooseQualityLevel();
-
-			Assert.Equal(expectedLevel, QualitySettings.GetQualityLevel());
+			Assert.Equal(expectedLevel, ChooseQualityLevelFor(width, height));
 			Assert.Equal(150, Shader.globalMaximumLOD);
 			Assert.Equal(150, RuntimeQualitySettings.GetCustomData("shaderLOD", 0));
-			// The third argument names a level to read. 5 - expectedLevel picks whichever of
-			// levels 0 and 5 holds no data, so the default 7 comes back.
-			Assert.Equal(7, RuntimeQualitySettings.GetCustomData("shaderLOD", 7, 5 - expectedLevel));
+			// The third argument names a level to read. Each row names a level that holds no
+			// data, so the default 7 comes back.
+			Assert.Equal(7, RuntimeQualitySettings.GetCustomData("shaderLOD", 7, emptyLevel));
 			Assert.Equal("none", RuntimeQualitySettings.GetCustomData("missing", "none"));
 		}
 
 		[Fact]
 		public void WithoutTheAssetDefaultsAreReturnedAndNothingIsApplied()
 		{
-			Screen.SetResolution(640, 480, true);
-
-			RuntimeQualitySettings.AutoChooseQualityLevel();
-
 			// Without the asset the level is still chosen from the screen, but no data is applied
 			// and every lookup returns its default.
-			Assert.Equal(5, QualitySettings.GetQualityLevel());
+			Assert.Equal(SmallScreenLevel, ChooseQualityLevelFor(SmallWidth, SmallHeight));
 			Assert.Equal(int.MaxValue, Shader.globalMaximumLOD);
 			Assert.Equal(42, RuntimeQualitySettings.GetCustomData("shaderLOD", 42));
 		}
